The sparkle fades and grows from its minimum look to its peak over its duration, and then stops there. When it ends, it jumps to a new random spot still at full colour and full scale, and it sits there, fully visible, for the whole random delay until the next sparkle snaps it back to the minimum look. Unless the peak colour is transparent, the loop never reads as a twinkle. I want an optional inspector setting that makes each sparkle rise to its peak halfway through and return to the minimum by the end. The object should also show that minimum look while it waits for its first sparkle. With the setting off, nothing should change.

Today the SPARKLE state computes t as m_timer divided by m_duration and lerps the colour from m_minFade to m_maxFade and the scale from m_minScale to m_maxScale. The colour goes on the sprite if there is one, or else on the UI image. When m_timer reaches m_duration, the object moves to a new random local position and switches to DELAY. Nothing in DELAY touches colour or scale, so the object keeps whatever look the last SPARKLE frame gave it, and that is the peak look.

Here is an example. Take m_minFade with alpha 0, m_maxFade with alpha 1, m_minScale 0.5 and m_maxScale 1.5. Today the last sparkle frame has t at or just over 1. The lerps clamp it, so the colour has alpha 1 and the scale is 1.5. The object then jumps to its new spot and stays there, opaque and at 1.5 times size, for anywhere between m_delayMin and m_delayMax seconds. At the start of the next sparkle it drops straight back to alpha 0 and scale 0.5. What the player sees is a pop that lingers and then vanishes abruptly, not a sparkle.

The cause is that the animation only runs one way. The fix that fits this component is an opt-in bool, m_fadeBack. When it is set, the sparkle's t goes up and then comes back down inside the same m_duration. It reaches 1 at the halfway point and returns to 0 at the end. The mapping 1 - |2t - 1| does this with no extra state. It gives 0 at t = 0, 0.5 at t = 0.25, 1 at t = 0.5, 0.5 at t = 0.75 and 0 at t = 1. Because the lerp calls stay the same, the mapped value still means "how far toward the max values".

I thought about other ways to do this. One is a third state that plays the sparkle in reverse. That adds a duration question (a second duration, or the same one again?) and changes the total cycle length. Keeping the round trip inside m_duration means the setting only changes the shape of the sparkle, not its timing. Another way is to reset to the min look as soon as the sparkle ends. That still leaves a hard cut from peak to nothing, which is the awkwardness I am trying to remove. An AnimationCurve would be more general, but it is a much bigger change for a component that is otherwise just a handful of numbers.

The t mapping needs a clamp. The existing comment notes that t can go slightly over 1 on the last frame, and today that is harmless because Color.Lerp and Mathf.Lerp clamp. Fed into 1 - |2t - 1|, a t of 1.1 would give -0.2. The lerps would clamp that to the min too, but it is clearer not to rely on it, so I clamp t with Mathf.Clamp01 before the mapping and rewrite the comment to match. With m_fadeBack off, the clamp changes nothing, because the lerps were clamping the same value already.

The colour and scale application needs to be callable from two places, so I move it into a small helper, ApplyLook, that takes t. The sprite-first, image-second priority and its comment move with it unchanged, and so does the uniform scale through Vector3.one. Inside SPARKLE, the code then becomes: compute t, remap it if m_fadeBack is on, and call the helper.

The second caller is Awake. The object starts in DELAY, so before the first sparkle it shows whatever colour and scale it had in the scene or prefab. With m_fadeBack on, every later delay shows the min look. To make the first delay match, Awake applies the look for t = 0 when the flag is set. I keep this behind the flag. With the flag off, the component never touched the look before the first sparkle, and a scene may rely on its authored colour showing until then.

The end-of-sparkle ordering already works for this. The look for the current frame is applied before the check of m_timer against m_duration. So on the final frame, with m_fadeBack on, t clamps to 1 and maps to 0, and the min look goes on before the jump to the new position. With the earlier example, the object ends the sparkle at alpha 0 and scale 0.5, moves while invisible, and waits invisible. That is the intended behaviour.

There are two edge cases. If the delay range is zero, the next sparkle starts at t = 0, which maps to 0, so the look continues smoothly from the min. A very long frame that overshoots m_duration is handled by the clamp. A zero m_duration divides by zero, and that was already true before this change. I leave it alone because it is not part of this feature.

Nothing outside this component is affected. The new field is private and serialized with a default of false, so existing prefabs keep their current behaviour. The header comment describes the loop as fading and growing over m_duration, so I extend it to mention the optional return to the minimum.

A test should check the mapped t at 0, 0.25, 0.5, 0.75 and 1, and an overshoot such as 1.1, which should give 0. It should check that with m_fadeBack on, the colour and scale after the frame that ends the sparkle equal m_minFade and m_minScale. It should check that Awake applies the min look only when the flag is set. It should also check that with the flag off, the colour and scale at the same timer values are identical to the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Makes a sprite or UI image sparkle in a loop. It waits a random delay, then fades its colour and
- * grows its scale over m_duration, then jumps to a new random spot and waits again.
+ * grows its scale over m_duration, then jumps to a new random spot and waits again. With m_fadeBack
+ * set, each sparkle peaks halfway through and returns to its minimum look by the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,13 @@
   private Image m_uiToFade;
 
   /// <summary>
+  /// When set, each sparkle reaches m_maxFade and m_maxScale halfway through m_duration, then
+  /// returns to m_minFade and m_minScale, so it does not sit at its peak while it moves and waits.
+  /// </summary>
+  [SerializeField]
+  private bool m_fadeBack;
+
+  /// <summary>
   /// Starts in DELAY, so the first sparkle waits for the delay chosen in Awake.
   /// </summary>
   private State m_state = State.DELAY;
@@ -55,6 +63,13 @@
 
   private void Awake()
   {
+    // With m_fadeBack the sparkle rests at its minimum look between sparkles, so the first delay
+    // shows the same look as every later one.
+    if ( m_fadeBack )
+    {
+      ApplyLook( 0f );
+    }
+
     m_delay = Random.Range( m_delayMin, m_delayMax );
     Vector2 pos = Random.insideUnitCircle;
 
@@ -84,19 +99,16 @@
         break;
 
       case State.SPARKLE:
-        // t can go slightly over 1 on the last frame. Color.Lerp and Mathf.Lerp clamp it.
-        float t = m_timer / m_duration;
-        // The sprite has priority. The image fades only when no sprite is set.
-        if ( m_spriteToFade != null )
+        // t can go slightly over 1 on the last frame, so it is clamped before use.
+        float t = Mathf.Clamp01( m_timer / m_duration );
+        // With m_fadeBack, t rises to 1 at the halfway point and falls back to 0 at the end, for
+        // example 0.25 gives 0.5, 0.5 gives 1 and 0.75 gives 0.5.
+        if ( m_fadeBack )
         {
-          m_spriteToFade.color = Color.Lerp( m_minFade, m_maxFade, t );
-        }
-        else if ( m_uiToFade != null )
-        {
-          m_uiToFade.color = Color.Lerp( m_minFade, m_maxFade, t );
+          t = 1f - Mathf.Abs( 2f * t - 1f );
         }
 
-        this.transform.localScale = Vector3.one * Mathf.Lerp( m_minScale, m_maxScale, t );
+        ApplyLook( t );
 
         if ( m_timer >= m_duration )
         {
@@ -116,4 +128,22 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Sets the colour and scale for t in 0..1, from the min values at 0 to the max values at 1.
+  /// </summary>
+  private void ApplyLook( float t )
+  {
+    // The sprite has priority. The image fades only when no sprite is set.
+    if ( m_spriteToFade != null )
+    {
+      m_spriteToFade.color = Color.Lerp( m_minFade, m_maxFade, t );
+    }
+    else if ( m_uiToFade != null )
+    {
+      m_uiToFade.color = Color.Lerp( m_minFade, m_maxFade, t );
+    }
+
+    this.transform.localScale = Vector3.one * Mathf.Lerp( m_minScale, m_maxScale, t );
+  }
 }
